The lysis report gives the X where a well crosses back, but not how long lysis took, and it has no overview of the container. Show each completed well's lysis length and close the report with how many wells completed and the range of lengths.

When a crossing point exists, the well gets a green "Activity" segment from x to xCrossingPoint, a pink "Lysis Complete" vertical, and one text line giving the crossing's X. The length of that green segment is the figure that lets wells be compared, yet the reader has to subtract two numbers to get it. The Report root holds only what CreateKineticChartsForContainer yields, so finding out how many wells completed means scrolling through every chart and counting.

I compute the length as xCrossingPoint - x, the same two X values the green segment uses, so text and chart agree. The lengths go into a list beside results as the loop runs. Putting the value on the per-well result class would also work, but only the closing lines need it, and a list holding completed wells only avoids filtering out NaN later. I give shortest and longest rather than a mean because both are values the reader can find again under a specific well. The closing lines come after the charts, so the existing content keeps its order.

Take two wells, one with x = 12 and a crossing at 30.5, the other with no crossing. Today the first says "Crossing point was reached at X = 30.5" and the report ends after the charts. With the change the first also says "X from end of lag phase to crossing point = 18.5", and the report ends with "Crossing point was reached in 1 of 2 wells" and a range from 18.5 to 18.5. If neither well crosses, the count reads 0 of 2 and the range line is left out, since Min and Max throw on an empty list.

The length is written unrounded, like the crossing X. If the last crossing found lies at or just before x, the length is zero or slightly negative; I leave that as it is, because hiding it would contradict the crossing line above it. A test should pin down the mixed case, the case with no crossings, and that the closing lines follow the last chart's text. Anything that reads the report by element position from the end still has to be checked.

@@ -26,6 +26,8 @@
             double maxOdAllPlates = allData.Select(x => x.MaxY).Max();
 
             var results = new List<KineticLysisResultForPosition>();
+            // Holds one entry for each well that has a crossing point; the other wells add none.
+            var lysisDurations = new List<double>();
 
             foreach (KineticDataForPosition pos in allData)
             {
@@ -76,14 +78,29 @@
                     chartLines.Add(new ChartLineInfo(ChartLine.VerticalLine(xCrossingPoint, 0, pos.MaxY), "Pink",
                         "Lysis Complete"));
                     details.Add($"Crossing point was reached at X = {xCrossingPoint}");
+
+                    // Same length as the green activity segment.
+                    double lysisDuration = xCrossingPoint - x;
+                    lysisDurations.Add(lysisDuration);
+                    details.Add($"X from end of lag phase to crossing point = {lysisDuration}");
                 }
 
                 results.Add(new KineticLysisResultForPosition(pos, maxSlopeResult, chartLines, sampleId, details));
 
             }
 
+            // Container summary, placed after the charts of all wells
+            var summary = new List<string>
+            {
+                $"Crossing point was reached in {lysisDurations.Count} of {results.Count} wells"
+            };
+            if (lysisDurations.Count > 0)
+                summary.Add($"X from end of lag phase to crossing point ranges from {lysisDurations.Min()} to {lysisDurations.Max()}");
+
             var report = new XDocument(
-                new XElement("Report", CreateKineticChartsForContainer(results, maxOdAllPlates, "Cycle", "OD"))
+                new XElement("Report",
+                    CreateKineticChartsForContainer(results, maxOdAllPlates, "Cycle", "OD"),
+                    summary.Select(line => ReportElementHelpers.NewTextElementNoRowSpacingBeforeOrAfter("Id", line)))
                 );
 
             return report;
